The currency converter loads each pair's 24-hour base volume once, while it initialises, and never again. Those volumes inform how amounts are converted, so an engine that runs for days keeps choosing on figures that describe the day it started. Keep the volumes reasonably current for as long as the converter is running. The additional load on the exchange's API must stay small, a failed update must leave the last known volumes in place and not end later updates, and initialising again must not multiply the requests. Initialisation itself should behave as it does now.

Init asks TryGetAllCurrencyConverterPricesForVolumeMapping for every symbol, looks each pair up in _exchangeRateNodes and writes BaseCurrency24HrVolume. That is the only volume load in this flow; the next steps subscribe to the dummy symbol and set the state to Initialised. The comment above the load says exchange rates are only created here, with instantaneous rates fetched by the execution algos, and that the volumes exist to give enough information for deciding how to convert. A rolling 24-hour figure captured once is a poor basis for that after a day or more of running.

Suppose a BTC/USDT node receives a volume of 20,000 during Init, and six hours later the exchange reports 35,000. With the present lines the node still says 20,000 at that point, and it stays there until something runs Init again. With the new lines the load repeats an hour after each completed pass, so the node moves to 35,000 on the next pass that sees it. If a pass reports 0 for the pair, the existing condition skips it and 20,000 stays. I keep that rule as it is, because the current code deliberately treats zero as nothing to record, even though a pair that truly stops trading will then hold its last non-zero volume.

I move the fetch and the loop over prices unchanged into UpdateBaseCurrency24HrVolumes, so that Init and the repeated pass apply the same matching rules. Init still awaits it at the same point, before the dummy subscription, and an exception there still leaves Init with the state at Initialising. Running Init itself on a timer would be the crude alternative, but it would put the state back to Initialising and repeat the currency and instrument checks and the subscription merely to renew one number per node.

Hanging the refresh on OnCurrencyConverterPrice is tempting, since the dummy subscription already ticks. That callback is there to track rest query frequency, though, and probably fires far more often than a 24-hour volume needs. A separate loop with its own interval is clearer. One hour is my choice: the request covers all symbols, so it should be rare, while an hour is a small slice of a 24-hour window.

Calling Init again is the case that needs care. Each run cancels the previous token source right after setting the state to Initialising, creates a new one and holds that token in a local until the end. If two runs overlap, the earlier one reaches the end with a token that is already cancelled, so its loop never starts a pass. If a run throws midway, the old loop is stopped and no new one begins, which fits a converter that is still Initialising. A pass already waiting on the exchange when the cancel arrives may still write its volumes, which is harmless because they are recent.

Inside the loop, a failed request has no caller to go to. I catch it, keep the volumes already on the nodes and wait for the next interval; the delay comes first in every round, so repeated failures cannot turn into rapid requests. A cancelled delay lands in the same catch and the while condition then ends the loop. Two things still have to be checked: that readers of BaseCurrency24HrVolume tolerate a write while the converter is live, and that a converter is not discarded while the process runs on, because only another Init stops the loop. Bob constructs the converter with itself and the service package, and that constructor does not change.

A test should pin down that Init alone fills the volumes exactly as before, including skipping zeros and pairs without a node. It should also show that a throwing price request during a later pass leaves the volumes intact and the next pass still runs, and that a second Init leaves one active loop. The fixed hour makes the timed cases awkward, so those probably need a shortened interval in the test setup.

@@ -10,6 +10,11 @@
 
 public class BinanceCurrencyConverter : ExchangeCurrencyConverter
 {
+    // The volume request covers all symbols, so it is repeated rarely; the figures are rolling 24hr totals and move slowly.
+    private static readonly TimeSpan VolumeRefreshInterval = TimeSpan.FromHours(1);
+
+    private CancellationTokenSource _volumeRefreshCancellation = new();
+
     private BinanceBob BinanceBob => (BinanceBob)Bob;
 
     public BinanceCurrencyConverter(Bob bob, ExchangeServicePackage exchangeServicePackage) : base(bob, exchangeServicePackage)
@@ -20,6 +25,10 @@
     {
         // Stays Initialising if any step below throws; it becomes Initialised only at the end.
         CurrencyConverterState = CurrencyConverterState.Initialising;
+        // Stop the refresh of any earlier Init so that only one is ever active.
+        _volumeRefreshCancellation.Cancel();
+        _volumeRefreshCancellation = new CancellationTokenSource();
+        CancellationToken volumeRefreshToken = _volumeRefreshCancellation.Token;
         await CheckSWCurrencies();
         await CheckSWInstruments();
 
@@ -42,6 +51,15 @@
         //To combat this we query Binance Ticker24hr endpoint for Base Currency Volumes only. This gives us enough information to make informed decisions about
         //how best to convert currency amounts in ABOOK given reasonable data for the symbols.
 
+        await UpdateBaseCurrency24HrVolumes();
+        //set the dummy instrument which will ensure getting cached data is used and will let us keep track of RestQuery Frequency (Synthetic Bid/Ask updates)
+        await Bob.SubscribeToCurrencyConverterPrice(SWSubscribeType.Subscribe, BinanceStatics.DummyCurrencyConverterSymbolSW, OnCurrencyConverterPrice);
+        CurrencyConverterState = CurrencyConverterState.Initialised;
+        _ = RefreshVolumesPeriodically(volumeRefreshToken);
+    }
+
+    private async Task UpdateBaseCurrency24HrVolumes()
+    {
         //we could in theory whittle this down further to only those symbols required, but today we get all symbols to ensure complete agreement with Binance on what instruments exist and what are the 24hr volumes
         List<CurrencyConverterPriceDTO> allPrices = await Bob.TryGetAllCurrencyConverterPricesForVolumeMapping();
         foreach (var price in allPrices)
@@ -54,8 +72,21 @@
                 node.BaseCurrency24HrVolume = price.BaseCurrency24HrVolume;
             }
         }
-        //set the dummy instrument which will ensure getting cached data is used and will let us keep track of RestQuery Frequency (Synthetic Bid/Ask updates)
-        await Bob.SubscribeToCurrencyConverterPrice(SWSubscribeType.Subscribe, BinanceStatics.DummyCurrencyConverterSymbolSW, OnCurrencyConverterPrice);
-        CurrencyConverterState = CurrencyConverterState.Initialised;
+    }
+
+    private async Task RefreshVolumesPeriodically(CancellationToken token)
+    {
+        while (!token.IsCancellationRequested)
+        {
+            try
+            {
+                await Task.Delay(VolumeRefreshInterval, token);
+                await UpdateBaseCurrency24HrVolumes();
+            }
+            catch (Exception)
+            {
+                // Either cancelled, which ends the loop, or a failed request: keep the last known volumes until the next interval.
+            }
+        }
     }
 }
